On the bar screen, nothing shows which friends already sit in a bomb slot. The player has to tap an avatar and wait for the refusal message to find out, and the slots themselves show the same bomb for every friend. Please show on the grid which friends are already recorded: once an avatar has loaded, and straight after a successful tap. The sign should follow paging, disappear with the grid, and stay out of the way when the game leaves village mode. Tapping a recorded friend should still be refused with the same message, and placeholder avatars should behave as they do today.

The screen already knows whether a friend occupies a bomb slot, but it only uses that knowledge at the moment of a tap. The loop in the tap handler goes over slots 1 and up, compares the stored user ID with the tapped friend's ID, and on a match opens the eBombNotSet message and returns. Until then, a recorded friend looks exactly like any other.

The slots cannot fill that gap. Every friend slot is probably drawn with the same bomb picture, so a player who comes back to this screen has no means of telling whose bombs are held. The avatar and the name below it are the only things here that identify a friend, so the sign belongs on the avatar.

I want a small bomb icon on the upper right corner of each recorded avatar. It uses item icon 17 drawn at 24 by 24, which I take to be the picture the friend slots use, so the link between grid and slots should need no text. An offset of 20 in both directions keeps it off the middle of the picture and away from the name, which sits below the avatar.

The obvious alternative is to gray the avatar through SetColor, as the back and info buttons probably do when blocked. I decide against it for two reasons. Gray reads as "not available now", whereas this state is "already yours". I would also have to check whether the button's own press handling touches the colour, and a separate sprite avoids that question.

The mark goes into spriteManagerItem, because that manager holds the item icon texture. It probably belongs to the shared field interface, so its sprites do not vanish by themselves when the map or another mode takes over. The marks therefore need their own mode check, and they must be removed explicitly when the grid is cleared. One thing to confirm on a device is that an open message window draws in front of them.

The comparison itself should exist once. I move it into IsRecorded, which takes an avatar index, and the tap handler asks the same method the marks rely on. That way a marked friend and a refused friend cannot drift apart. The method answers false when there is no BBGreeObject, which matches the null test inside the present loop: placeholders have no identity, so a tap on one is never treated as a duplicate.

One detail changes in that move. The present line calls CompareTo on the stored ID, so a filled slot with a null ID would throw, though only on a tap. The check now also runs while the page loads, where an exception would be much more disruptive. string.Compare gives the same culture-aware ordering for ordinary strings and accepts null, so I use that.

I do not want to ask the friend object for IDs on every frame, since I do not know what GetFriendID costs. The answer only changes at two moments: when an avatar finishes loading and when a bomb is placed. So the result is kept per avatar in m_IsRecorded, set in ThumbnailDone and at the end of SetBombSlot, and the per-frame work is reduced to comparing opacities.

For display, AvatarMarks picks a target opacity for each mark. It is the avatar's own opacity when the friend is recorded and the game is in village mode, and zero otherwise. A mark above its target drops at once, and a mark below it rises by Frame.delta / 10, the same step the avatars use, without passing the target. Because the target follows the avatar, a mark is never more solid than the picture it sits on.

Take a friend with ID "42" who already sits in slot 2 and loads as avatar 4. Under the present lines the avatar appears at 0.5, rises to 1, and carries no hint; only a tap reveals the match. Under the new lines IsRecorded(4) returns true as the thumbnail arrives, and the mark fades in at x = 0 + 20 = 20 and y = -72 + 20 = -52. With Frame.delta at 1 it goes 0.1, 0.2 and so on, reaching 1 after about ten steps. A tap with a slot still free opens eBombNotSet exactly as before.

Now take a friend with ID "77" who is in no slot. The loop finds nothing today, and IsRecorded finds nothing either, so the tap goes on to SetBombSlot. There the slot has its level and the bomb data has the ID before the check runs again, so the result turns true and the mark starts to appear on the next pass through eMain, while the large icon is fading in and sliding away. With a placeholder the same line stores false, so no mark shows and the avatar can be tapped again.

Paging needs care because the arrays are indexed by position on the page, not by friend. GetAvatar already zeroes every sprite of the old page, so I clear both the mark's opacity and its stored answer there. Without the second reset, a new friend in position 4 would inherit the previous friend's stored answer until the new thumbnail had arrived. An avatar whose thumbnail fails never gets an answer, so it stays unmarked.

Order inside the frame matters too. The marks are updated right after the avatar fade and before the controller call in eMain. The back button is probably handled in that call, and clearing the page removes the mark sprites, so touching their opacity afterwards would mean writing to removed sprites. Updating first avoids that. When another mode is entered, the marks go at the next eMain step, and on return they fade in again.

Tests should pin down a few things: a recorded friend is marked after loading and an unrecorded one is not; a successful tap marks that avatar and no other; turning the page clears all marks before the new ones appear; leaving village mode hides them; and placeholders never carry one. A tap on a marked friend with a free slot must still open eBombNotSet and leave the bomb data alone. The scene adds this class as a component and nothing public on it changes, so that use keeps working as it stands.

@@ -50,6 +50,24 @@
 	/// Avatars per page; it also sizes every per-avatar array and the pools of sprite managers.
 	/// </summary>
 	private const int TEX_MAX = 6;
+
+	/// <summary>
+	/// Drawn size of the small bomb icon that marks a friend who already sits in a bomb slot.
+	/// </summary>
+	private const int MARK_SIZE = 24;
+
+	/// <summary>
+	/// Distance of the mark from the avatar centre, to the right and upwards.
+	/// </summary>
+	private const int MARK_OFFSET = 20;
+
+	private Sprite[] m_AvatarMark;
+
+	/// <summary>
+	/// Whether each avatar of the current page is recorded in a bomb slot. It is set when the
+	/// avatar has loaded or a bomb is placed, and cleared when another page is requested.
+	/// </summary>
+	private bool[] m_IsRecorded;
 
 	private Sprite m_Image;
 
@@ -284,6 +302,18 @@
 			this.m_AvatarBG[j].Transform();
 			this.m_AvatarBG[j].alpha = 0f;
 		}
+		// The marks are small copies of the friend bomb icon on the upper right corner of each
+		// avatar. They stay hidden until AvatarMarks shows them.
+		this.m_AvatarMark = new Sprite[TEX_MAX];
+		this.m_IsRecorded = new bool[TEX_MAX];
+		Vector2 markUV = UserData.Instance.GetItemData().GetIconUV(17);
+		for (int n = 0; n < TEX_MAX; n++)
+		{
+			this.m_AvatarMark[n] = this.spriteManagerItem.AddSpriteBB(base.gameObject, MARK_SIZE, MARK_SIZE, (int)markUV.x, (int)markUV.y, 48, 48, false);
+			this.m_AvatarMark[n].clientTransform.position = new Vector3(-AVATAR_XSPACE + n % AVATAR_COL * AVATAR_XSPACE + MARK_OFFSET, 8 - n / AVATAR_COL * AVATAR_YSPACE + MARK_OFFSET, 0f);
+			this.m_AvatarMark[n].Transform();
+			this.m_AvatarMark[n].alpha = 0f;
+		}
 		this.m_RButton = new UIButton(this.spriteManager, base.gameObject, 40, 48, 256, 0);
 		this.m_RButton.ActiveUV(296, 0);
 		this.m_RButton.position = new Vector3(220f, -32f, 0f);
@@ -341,6 +371,7 @@
 			this.m_SpriteName[i].RemoveSprite(this.m_AvatarName[i]);
 			this.spriteManager.RemoveSprite(this.m_AvatarFrame[i]);
 			this.spriteManager.RemoveSprite(this.m_AvatarBG[i]);
+			this.spriteManagerItem.RemoveSprite(this.m_AvatarMark[i]);
 		}
 		this.m_RButton.Remove();
 		this.m_LButton.Remove();
@@ -515,6 +546,8 @@
 					this.m_AvatarName[i].alpha = alpha;
 				}
 			}
+			// This must run before Controller, which can remove the marks with the page.
+			this.AvatarMarks();
 			if (!this.m_Message.IsOpen)
 			{
 				this.Controller();
@@ -794,6 +827,8 @@
 			this.m_AvatarFrame[i].alpha = 0f;
 			this.m_AvatarBG[i].alpha = 0f;
 			this.m_AvatarName[i].alpha = 0f;
+			this.m_AvatarMark[i].alpha = 0f;
+			this.m_IsRecorded[i] = false;
 		}
 		this.m_AvatarMax = 0;
 		this.m_AvatarCount = 0;
@@ -833,16 +868,13 @@
 		}
 		else
 		{
-			for (int j = 1; j < this.BOMB_MAX; j++)
-			{
-				// The duplicate check needs a BBGreeObject; without one, every tap that finds a
-				// free slot fills it.
-				if (this.m_BombSlot[j].m_Level >= 0 && this.m_BBGree != null && this.m_BombData.GetUserID((BombData.eBombSlot)j).CompareTo(this.m_BBGree.GetFriendID(this.m_AvatarSelect)) == 0)
-				{
-					this.m_Message.Open(GameMessage.Get(GameMessage.eID.eBombNotSet), TextAnchor.UpperLeft, MessageWindow.eButton.eClose, true);
-					this.m_Message.SetCloseFrames(5 * Frame.GAME_FPS);
-					return;
-				}
+			// The duplicate check needs a BBGreeObject; without one, every tap that finds a free
+			// slot fills it.
+			if (this.IsRecorded(this.m_AvatarSelect))
+			{
+				this.m_Message.Open(GameMessage.Get(GameMessage.eID.eBombNotSet), TextAnchor.UpperLeft, MessageWindow.eButton.eClose, true);
+				this.m_Message.SetCloseFrames(5 * Frame.GAME_FPS);
+				return;
 			}
 			// These are cleared first so that a tap without a BBGreeObject stores an empty ID and
 			// name rather than the previous friend's.
@@ -879,6 +911,53 @@
 		this.m_BombSlot[this.m_SlotNum].m_Icon.Transform();
 		this.m_BombSlot[this.m_SlotNum].m_MoveTime = 10f;
 		this.m_BombSlot[this.m_SlotNum].m_MoveCount = 0f;
+		// The friend is in a slot now; a placeholder avatar stays unmarked.
+		this.m_IsRecorded[this.m_AvatarSelect] = this.IsRecorded(this.m_AvatarSelect);
+	}
+
+	/// <summary>
+	/// Whether a filled slot from 1 upward holds the friend shown at avatar n. Placeholder avatars
+	/// have no ID, so without a BBGreeObject the answer is always false.
+	/// </summary>
+	private bool IsRecorded(int n)
+	{
+		if (this.m_BBGree == null)
+		{
+			return false;
+		}
+		string friendID = this.m_BBGree.GetFriendID(n);
+		for (int i = 1; i < this.BOMB_MAX; i++)
+		{
+			if (this.m_BombSlot[i].m_Level >= 0 && string.Compare(this.m_BombData.GetUserID((BombData.eBombSlot)i), friendID) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fades the mark of each recorded avatar in by Frame.delta / 10 per step, never above the
+	/// opacity of the avatar itself. All other marks, and every mark outside village mode, are
+	/// hidden at once.
+	/// </summary>
+	private void AvatarMarks()
+	{
+		bool isVillage = GameSystem.Instance.GetMode() == GameSystem.eMode.eMode_Village;
+		for (int i = 0; i < TEX_MAX; i++)
+		{
+			float target = (isVillage && this.m_IsRecorded[i]) ? this.m_Avatar[i].alpha : 0f;
+			float alpha = this.m_AvatarMark[i].alpha;
+			if (alpha > target)
+			{
+				this.m_AvatarMark[i].alpha = target;
+			}
+			else if (alpha < target)
+			{
+				alpha += Frame.delta / 10f;
+				this.m_AvatarMark[i].alpha = (alpha > target) ? target : alpha;
+			}
+		}
 	}
 
 	/// <summary>
@@ -939,6 +1018,7 @@
 		Texture mainTexture = this.m_BBGree.GetThumbnail();
 		this.m_SpriteAvatar[this.m_AvatarCount].renderer.material.mainTexture = mainTexture;
 		this.m_Avatar[this.m_AvatarCount].uvDimensions(new Vector2(1f, -1f));
+		this.m_IsRecorded[this.m_AvatarCount] = this.IsRecorded(this.m_AvatarCount);
 		UIButton uIButton = this.m_Avatar[this.m_AvatarCount];
 		float alpha = 0.5f;
 		this.m_AvatarBG[this.m_AvatarCount].alpha = alpha;
